The code that drives her sprites repeats the same few steps in almost every branch. Each body phase spells out its own face position, face rotation and body sprite. The three phases without a face each repeat the hide-face and stop-mouth steps. The face and mouth renderers are looked up by hand in several places. Adding or adjusting a phase means copying this boilerplate again, and it is easy to forget one step. Please cut the repetition so each phase only states what is different about it. Every phase must look and behave exactly as it does now.

The class swaps her body sprite by phase name, moves a face sprite onto an anchor that matches each body, and animates a mouth while she talks. Most of its length is the switch in UpdateBody. It has ten cases, and seven of them are the same three statements with different names. Each of those seven copies an anchor's position to face, copies the same anchor's rotation, and assigns a body sprite to sr. Kiss does the same move to faceWin. Kiss, spotting and spotted then all disable the face renderer, call SetTalking(false) and assign their own body sprite.

The face and mouth renderers cause the second kind of repetition. The expression face.GetComponent<SpriteRenderer>() appears in ChangeSprites three times and in the switch three times. The mouth lookup appears once in SetTalking and once in ChangeMouth. Start also copies faceUninterested's position and rotation by hand, which is the same move the uninterested case makes.

None of this is wrong today, but it is fragile. Setting up a new phase means copying a block and changing three identifiers. If one is missed, for example the rotation line still names the old anchor, the face ends up on the wrong spot, and only someone looking at the screen would notice. The steps for the faceless bodies are easy to apply in a different order, or to apply partly, when a fourth such phase is added.

My plan has three small private pieces. MoveFaceTo(anchor) copies an anchor's position and rotation onto face. ShowBody(anchor, body) moves the face to the anchor and sets the body sprite. ShowFacelessBody(body) disables the face renderer, calls SetTalking(false) and sets the body sprite. I also add two private read-only properties, FaceRenderer and MouthRenderer. Each one does the same GetComponent call on every use. They do not store anything, so nothing about lifetime or timing changes. They only put the lookup in one place.

I thought about making UpdateBody table-driven with a dictionary from phase name to an anchor and sprite pair. There is already an unused static Dictionary<string, int> n in the class, which hints at that. I am not taking that route. The anchors and sprites are serialized instance fields set in the inspector, or filled in when GameScene adds the component. A table would have to be built after those are assigned, and that adds a start-up ordering problem the switch does not have. The switch with one-line case bodies is just as short to read and keeps the existing behaviour for unknown phases: no case matches, so nothing happens.

I also thought about giving ShowFacelessBody an optional anchor and passing null for spotting and spotted. That would let a missing faceWin go unnoticed in the kiss case. Today an unassigned faceWin throws a NullReferenceException when kiss reads faceWin.position. With a null check, the face would silently stay where it was. So kiss calls MoveFaceTo(faceWin) itself and then ShowFacelessBody(sprKiss). Spotting and spotted call only ShowFacelessBody, just as they never moved the face before.

Order matters in ShowFacelessBody even though the visual result would not change. The current order is disable face, SetTalking(false), assign body sprite. SetTalking touches mouth, so if mouth is unassigned the call throws before sr.sprite changes. I keep that order so a broken setup fails at the same point as before. ShowBody keeps the move before the sprite assignment for the same reason: an unassigned anchor throws before the body changes, as it does now.

ChangeSprites can be written more directly. Today it enables the face renderer, then either sets the sprite or disables the renderer again. The net effect is that enabled ends up as sprFace != null, and the sprite changes only when sprFace is not null. I express exactly that. Assigning enabled once with the comparison, then setting the sprite inside the existing if, gives the same final state without the true-then-false flip for null faces. UpdateBody(phase) is still called afterwards, so faceless phases can still force the renderer off.

Take ChangeSprites("win", null) as an example. Today the face renderer is enabled, then disabled because sprFace is null, and UpdateBody("win") moves the face to faceWin and sets sr.sprite to sprWin. With the new lines, the renderer's enabled is set to false, the sprite is left alone, and ShowBody(faceWin, sprWin) applies the same position, rotation and body. The final state is identical: face hidden at the win anchor, body sprWin.

A second example is UpdateBody("spotting") while she is talking. Today the face renderer is disabled, talking becomes false, the mouth game object is deactivated, and sr.sprite becomes sprSpotting. The face transform stays where the previous phase left it. ShowFacelessBody(sprSpotting) does the same three things in the same order, and there is still no face move for this case. A pending ChangeMouth still makes one more swap and then stops rescheduling, because the coroutine reads talking exactly as before.

Start becomes a call to MoveFaceTo(faceUninterested), with the same position and rotation copy. The helper is defined right after it. SetTalking and ChangeMouth switch to MouthRenderer. The face != mouth guard in SetTalking stays as it is. It compares transforms, not renderers, so the comment about not overwriting the face sprite when both are the same transform is still true. The UpdateBody comment about unknown phases and about kiss, spotting and spotted hiding the face and stopping the mouth also stays accurate, so no comment needs mending.

The public surface does not change. ChangeSprites, UpdateBody and SetTalking keep their names and signatures. The inspector fields and the public sr field are untouched, so scene data and the controller's calls still work. The controller calls ChangeSprites with phase names and faces, calls SetTalking(true/false) and calls UpdateBody(herPhase) directly. All of those follow the same paths as before. GameScene adding the component at runtime is unaffected because nothing new needs initialising.

For tests, I would pin down the final state after each phase. For the seven plain phases, face position and rotation should equal the matching anchor and sr.sprite should equal the matching body. For kiss, the face should sit at faceWin, the face renderer should be disabled, the mouth inactive and the body sprKiss. For spotting and spotted, the face transform should be unchanged from before the call. Another check is that ChangeSprites with a null face leaves the previous face sprite in place but disabled, and that an unknown phase string changes nothing. A test with faceWin left unassigned should still see kiss throw, which guards against a future helper quietly swallowing a missing anchor.

@@ -43,6 +43,17 @@
     //Talking
     private bool talking = true;
 
+    //Renderers of the face and mouth transforms, looked up on each use
+    private SpriteRenderer FaceRenderer
+    {
+        get { return face.GetComponent<SpriteRenderer>(); }
+    }
+
+    private SpriteRenderer MouthRenderer
+    {
+        get { return mouth.GetComponent<SpriteRenderer>(); }
+    }
+
     void OnEnable()
     {
         // Fetched in OnEnable so it is set before Start and before any early ChangeSprites call.
@@ -51,8 +62,14 @@
 
     void Start()
     {
-        face.position = faceUninterested.position;
-        face.rotation = faceUninterested.rotation;
+        MoveFaceTo(faceUninterested);
+    }
+
+    //Puts the face where the given anchor sits for the current body
+    private void MoveFaceTo(Transform anchor)
+    {
+        face.position = anchor.position;
+        face.rotation = anchor.rotation;
     }
 
     void FixedUpdate()
@@ -64,15 +81,11 @@
     /// </summary>
     public void ChangeSprites(string phase, Sprite sprFace)
     {
-        face.GetComponent<SpriteRenderer>().enabled = true;
+        FaceRenderer.enabled = sprFace != null;
 
         if(sprFace != null)
         {
-            face.GetComponent<SpriteRenderer>().sprite = sprFace;
-        }
-        else
-        {
-            face.GetComponent<SpriteRenderer>().enabled = false;
+            FaceRenderer.sprite = sprFace;
         }
         UpdateBody(phase);
         
@@ -86,77 +99,72 @@
         {
             case "gameOver":
             {
-                face.position = faceGameOver.position;
-                face.rotation = faceGameOver.rotation;
-                sr.sprite = sprGameOver;
+                ShowBody(faceGameOver, sprGameOver);
                 break;
             }
             case "annoyed":
             {
-                face.position = faceAnnoyed.position;
-                face.rotation = faceAnnoyed.rotation;
-                sr.sprite = sprAnnoyed;
+                ShowBody(faceAnnoyed, sprAnnoyed);
                 break;
             }
             case "uninterested":
             {
-                face.position = faceUninterested.position;
-                face.rotation = faceUninterested.rotation;
-                sr.sprite = sprUninterested;
+                ShowBody(faceUninterested, sprUninterested);
                 break;
             }
             case "interested":
             {
-                face.position = faceInterested.position;
-                face.rotation = faceInterested.rotation;
-                sr.sprite = sprInterested;
+                ShowBody(faceInterested, sprInterested);
                 break;
             }
             case "attached":
             {
-                face.position = faceAttached.position;
-                face.rotation = faceAttached.rotation;
-                sr.sprite = sprAttached;
+                ShowBody(faceAttached, sprAttached);
                 break;
             }
             case "inLove":
             {
-                face.position = faceInLove.position;
-                face.rotation = faceInLove.rotation;
-                sr.sprite = sprInLove;
+                ShowBody(faceInLove, sprInLove);
                 break;
             }
             case "win":
             {
-                face.position = faceWin.position;
-                face.rotation = faceWin.rotation;
-                sr.sprite = sprWin;
+                ShowBody(faceWin, sprWin);
                 break;
             }
             case "kiss":
             {
-                face.position = faceWin.position;
-                face.rotation = faceWin.rotation;
-                face.GetComponent<SpriteRenderer>().enabled = false;
-                SetTalking(false);
-                sr.sprite = sprKiss;
+                MoveFaceTo(faceWin);
+                ShowFacelessBody(sprKiss);
                 break;
             }
             case "spotting":
             {
-                face.GetComponent<SpriteRenderer>().enabled = false;
-                SetTalking(false);
-                sr.sprite = sprSpotting;
+                ShowFacelessBody(sprSpotting);
                 break;
             }
             case "spotted":
             {
-                face.GetComponent<SpriteRenderer>().enabled = false;
-                SetTalking(false);
-                sr.sprite = sprSpotted;
-                break;
-            }
-        }
+                ShowFacelessBody(sprSpotted);
+                break;
+            }
+        }
+    }
+
+    //Moves the face onto the anchor of a body and shows that body
+    private void ShowBody(Transform anchor, Sprite body)
+    {
+        MoveFaceTo(anchor);
+        sr.sprite = body;
+    }
+
+    //Shows a body that has no face of its own: the face is hidden and the mouth stops.
+    //The face transform is left where it was.
+    private void ShowFacelessBody(Sprite body)
+    {
+        FaceRenderer.enabled = false;
+        SetTalking(false);
+        sr.sprite = body;
     }
 
     /// <summary>
@@ -173,7 +181,7 @@
             // When face and mouth are the same transform, the face sprite is not overwritten.
             if(face != mouth)
             {
-                mouth.GetComponent<SpriteRenderer>().sprite = mouths[0];
+                MouthRenderer.sprite = mouths[0];
             }
             
             mouthCounter = 0;
@@ -189,7 +197,7 @@
         mouthCounter = Random.Range(0, mouths.Length);
 
         
-        mouth.GetComponent<SpriteRenderer>().sprite = mouths[mouthCounter];
+        MouthRenderer.sprite = mouths[mouthCounter];
         if(talking)
         {
             StartCoroutine("ChangeMouth");
